A subfaction keeps its armies keyed by each party's name, and nothing can be done once a party is renamed after being added. The party stays under its old name. Removing it by its current name fails with an error. Adding it again succeeds and leaves the same party stored twice. We need a way to tell the subfaction that one of its parties was renamed, so the party is stored under its new name. This must not require the caller to remember the old name. It must also refuse quietly when the new name already belongs to another army.

The `armies` dictionary uses `CampaignParty.partyName` as its key. Its doc comment says a party renamed after being added stays under its old key. `TryAddArmy` and `TryRemoveArmy` both look only at the party's current `partyName`, through `MayAddArmy` and `MayRemoveArmy`, which call `ContainsKey(army.partyName)`. So once a stored party's name changes, the subfaction loses track of it by name. Elsewhere the program adds parties through `TryAddArmy` or by calling `armies.Add(playerParty.partyName, ...)` directly. In both cases the key is the name as it was at that moment.

Take a party added as "Raiders" and then renamed to "Iron Raiders". The only key in `armies` is "Raiders". `TryRemoveArmy(party)` checks for "Iron Raiders", finds nothing, logs "Could not remove requested army: Iron Raiders" and returns false. `TryAddArmy(party)` also checks for "Iron Raiders", finds nothing, and adds it. The same object is now stored under both "Raiders" and "Iron Raiders". The gap is real, and it gets worse the more a party is handled.

What is missing is a re-keying operation. The caller might not have the old name, because the rename has already happened by the time anyone notices. So I find the stored entry by reference. A small private `FindArmyKey` walks `armies` and returns the key whose value is `ReferenceEquals` to the given party, or null if there is none. A linear scan is fine, since a subfaction holds only a handful of armies.

I considered a method that takes the old name and a new name and assigns `partyName` itself. That would make the subfaction write into the party's fields, which nothing in this class does today. It would also need the caller to supply the old name. I also considered changing `TryRemoveArmy` to fall back to a reference search. That would change a documented behaviour, the error and false return when the name is absent, and it would only hide the stale key instead of fixing it. The public `TryRefreshArmyKey(CampaignParty army)` does neither. It follows the Try/bool/log pattern of its neighbours and leaves the existing methods untouched.

The method has four outcomes:
- If the party is not stored at all, it logs an error like `TryRemoveArmy` does and returns false.
- If it is already under its current name, it returns true and does nothing, so calling it defensively after any rename is harmless.
- If another entry already holds the new name, it logs a warning like the duplicate case in `TryAddArmy` and returns false. The old entry stays in place, so the party is not lost and no other army is overwritten.
- Otherwise it removes the old key, adds the party under `partyName` and logs the move.

A null `partyName` makes `ContainsKey` throw, just as it already does in `TryAddArmy` and `TryRemoveArmy`, so I keep that behaviour the same.

With the new method, the "Raiders" party renamed to "Iron Raiders" is found under "Raiders". It is moved to "Iron Raiders", and the method returns true. A later `TryRemoveArmy(party)` then finds "Iron Raiders" and removes it cleanly. If a second, different party were already stored as "Iron Raiders", the call would log the warning and return false. `armies` would still hold both "Raiders" and "Iron Raiders", each pointing at its own party.

Two comments become incomplete. The `armies` summary says a renamed party stays under its old key, so I extend it to say this holds until the re-keying method is called. The header comment lists the army operations, so it gets a sentence for the new one. Nothing else in the class changes. `MayAddArmy` keeps the signature and result its callers rely on, and the XP and diplomacy parts are not involved.

A test should cover the rename-then-refresh path: afterwards there is exactly one entry, under the new key. It should show that an unrenamed party returns true with the dictionary unchanged, and that an unknown party returns false. It should also cover a collision: the method returns false, both original entries survive, and the colliding party is not replaced.

@@ -2,7 +2,8 @@
  * Holds a subfaction's identity, leader, armies, settlements, population arrays and experience,
  * along with plain data types for diplomacy and opinions. Armies are kept in a dictionary keyed by
  * party name. TryAddArmy refuses a party whose name is already present, and TryRemoveArmy removes
- * by name. GainXP adds to both the spendable pool and the running total.
+ * by name. TryRefreshArmyKey moves a renamed party to the key matching its new name. GainXP adds to
+ * both the spendable pool and the running total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     
     /// <summary>
     /// Keyed by CampaignParty.partyName. A party whose name changes after it is added stays stored
-    /// under its old key.
+    /// under its old key until TryRefreshArmyKey is called for it.
     /// </summary>
     public Dictionary<string, CampaignParty> armies = new Dictionary<string, CampaignParty>();
     public Dictionary<string, Settlement> ownedSettlements = new Dictionary<string, Settlement>();
@@ -76,6 +77,17 @@
         if (armies.ContainsKey(army.partyName)) { return true; }
         else { return false; }
     }
+
+    private string FindArmyKey(CampaignParty army)
+    {
+        foreach (KeyValuePair<string, CampaignParty> entry in armies)
+        {
+            if (ReferenceEquals(entry.Value, army)) { return entry.Key; }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Removes by name, so any party with the same partyName as a stored one removes that stored
     /// entry. Logs an error and returns false when the name is absent.
@@ -102,6 +114,36 @@
 
     }
 
+    /// <summary>
+    /// Moves a stored party to the key matching its current partyName, for use after the party
+    /// has been renamed. The party is found by reference, so its old name is not needed. Returns
+    /// true if the party ends up stored under its current name, false if it is not stored at all
+    /// or if another party already holds the new name (the old entry is then left in place).
+    /// </summary>
+    public bool TryRefreshArmyKey(CampaignParty army)
+    {
+        string oldKey = FindArmyKey(army);
+
+        if (oldKey == null)
+        {
+            Debug.LogError($"Could not find army to rekey: {army.partyName}");
+            return false;
+        }
+
+        if (oldKey == army.partyName) { return true; }
+
+        if (armies.ContainsKey(army.partyName))
+        {
+            Debug.LogWarning($"Tried to rekey army {oldKey} to a name already in use: {army.partyName}");
+            return false;
+        }
+
+        armies.Remove(oldKey);
+        armies.Add(army.partyName, army);
+        Debug.Log($"Army rekeyed from {oldKey} to {army.partyName}");
+        return true;
+    }
+
     public short xpTotal
     {
         get { return _xpTotal; }
